The hardware status pane reads each status value once and only afterwards subscribes to StatusChanged. A change that happens between those reads and the subscription is never shown: the pane can show, say, a stale link width or "Stopped" until that value changes again, which may be never during a session. The pane should start from the newest state of the hardware, so that no change that happens while it is being built is lost. It should also never let an older read value overwrite a newer event. Building the pane should keep its current signature and behaviour for callers.

Today the constructor calls StatusRead seven times, once per status kind, and feeds each result into StatusChangedHandler. Only then does it create the delegate and add it to Analyzer.StatusChanged. Between the first read and the subscription there is a window in which the analyzer can change state and raise StatusChanged. Nobody is listening then, so the event is gone. The labels keep the value that was read, and the pane only catches up when that same kind changes again. For running, triggered or link state that can take a long time.

Take LINKWIDTH as an example. StatusRead returns 0x0404, so loByte and hiByte are both 4, and the handler sets LinkWidthUp and LinkWidthDown to "x4". While the remaining kinds are read, the downstream link retrains to eight lanes and the analyzer raises LINKWIDTH 0x0804. No handler is subscribed yet, so the event is dropped. "x4" stays in the down column although the hardware runs x8.

The obvious reordering, subscribing first and reading afterwards, closes the window. But it opens another problem. An event can now arrive during the reads with a newer value, and the constructor would then overwrite it with the older value it read. There is a threading problem too. During the constructor the control has no handle, so InvokeRequired is false, and an event from a COM thread would write labels directly while the constructor writes the same labels.

So I subscribe first, and while the reads run the handler only records events. A PendingEvents table, guarded by a StatusLock object, holds the latest value per status kind for this port. The handler still drops other ports first. Then, under the lock, it stores the value and returns if the table is still there. Once the reads are done, the constructor takes the lock, detaches the table and sets the field to null. For each kind it then passes either the recorded event value or the read value through StatusChangedHandler. Any event recorded after the subscription reflects a change at least as recent as the read of that kind, so preferring it is right. If the read happened later, it returned the same value anyway.

The initial values are shown while the lock is held. An event thread that arrives at that moment blocks on the lock, then finds PendingEvents null and shows its value afterwards, so it cannot be overwritten by an older read. The handler is called from inside the lock on the constructor's thread. This is fine because the lock is reentrant and PendingEvents is already null at that point, so the call goes straight to the label code. The handler releases the lock before it calls Invoke, so the synchronous Invoke never waits while holding the lock. No deadlock can arise from that.

With the new order, the example above goes differently. The handler is already subscribed when 0x0804 arrives during the reads, so the value goes into the table. The constructor then shows it instead of the 0x0404 it read, and the pane shows "x4" up and "x8" down. Kinds with no event during the reads show their read values exactly as before: IS_RUNNING read as 1 still gives "Running", and PERCENT_FULL read as 120 still gives "120 %" and a full bar.

The seven kinds move into a static array, StatusKinds, so that reading and applying walk the same list in the same order as today's calls. I use a Hashtable keyed by the status enum, which needs a using for System.Collections. This matches the plain style of the file and does not depend on generics. PendingEvents is created by a field initializer, so it exists before the subscription in the constructor body.

Subscribing first has one more consequence. If a StatusRead throws, the constructor fails, the caller never gets the control and never disposes it, and the analyzer would keep the delegate forever. The reads therefore sit in a try block whose catch removes the subscription, sets StatusHandler to null and rethrows. The caller sees the same exception as today. Dispose is unchanged and still removes the handler once.

The file header and the constructor comment describe the old order, with reads first and subscription "only then", so both have to be corrected. The handler also needs a short comment on why it may return early during construction.

A test should use a fake analyzer whose StatusRead for LINKWIDTH returns 0x0404 and then raises StatusChanged for the same port with 0x0804. After construction the down label must read "x8". A second case should raise an event for a different port handle during the reads and check that the labels show the read values. A third should make StatusRead throw and check that the constructor rethrows and that no handler stays subscribed on the fake. Existing construction inside a using block must keep working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows the analyzer status of one port handle and keeps its labels in step with the hardware. The
- * constructor builds the controls, passes one StatusRead result per status kind through the same
- * handler that StatusChanged later calls, and only then subscribes; Dispose removes that
- * subscription. The handler drops other ports' events, moves the rest to the UI thread, splits the
- * value into low and high bytes and routes it by status kind to its labels. Two static helpers
- * format link widths and inverted-lane masks.
+ * constructor builds the controls, subscribes to StatusChanged, reads one StatusRead result per
+ * status kind while events for this port are only recorded, and then passes each kind's value
+ * through the same handler that StatusChanged later calls, preferring a recorded event over the
+ * read value; Dispose removes that subscription. The handler drops other ports' events, moves the
+ * rest to the UI thread, splits the value into low and high bytes and routes it by status kind to
+ * its labels. Two static helpers format link widths and inverted-lane masks.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,27 @@
 		/// null to mark it as already removed.
 		/// </summary>
 		private AnalyzerCOMWrapper.StatusChangedEventHandler StatusHandler;
+		/// <summary>
+		/// Guards PendingEvents between the constructor and the threads that raise StatusChanged.
+		/// </summary>
+		private readonly object StatusLock = new object();
+		/// <summary>
+		/// While the constructor reads the initial values, the latest event value per status kind
+		/// for this port is kept here instead of being shown; null once the initial values are shown.
+		/// </summary>
+		private Hashtable PendingEvents = new Hashtable();
+		/// <summary>
+		/// The status kinds read by the constructor, in reading order.
+		/// </summary>
+		private static readonly AnalyzerCOMWrapper.AnalyzerStatus[] StatusKinds = new AnalyzerCOMWrapper.AnalyzerStatus[] {
+			AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING,
+			AnalyzerCOMWrapper.AnalyzerStatus.HAS_TRIGGERED,
+			AnalyzerCOMWrapper.AnalyzerStatus.PERCENT_FULL,
+			AnalyzerCOMWrapper.AnalyzerStatus.LINKWIDTH,
+			AnalyzerCOMWrapper.AnalyzerStatus.LANE_REVERSAL,
+			AnalyzerCOMWrapper.AnalyzerStatus.POLARITY,
+			AnalyzerCOMWrapper.AnalyzerStatus.SCRAMBLE
+		};
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -64,19 +87,42 @@
 			Analyzer = analyzer;
 			PortHandle = portHandle;
 
-			// The handler decodes the initial values too.
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.IS_RUNNING));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.HAS_TRIGGERED, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.HAS_TRIGGERED));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.PERCENT_FULL, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.PERCENT_FULL));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.LINKWIDTH, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.LINKWIDTH));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.LANE_REVERSAL, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.LANE_REVERSAL));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.POLARITY, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.POLARITY));
-			StatusChangedHandler(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.SCRAMBLE, Analyzer.StatusRead(PortHandle, AnalyzerCOMWrapper.AnalyzerStatus.SCRAMBLE));
-
-			// The handler is subscribed only after the seven initial reads. It receives events for
-			// every port and filters on PortHandle itself.
+			// Subscribe before the initial reads so that no change between a read and the
+			// subscription is lost. The handler receives events for every port and filters on
+			// PortHandle itself; until PendingEvents is cleared below it only records them.
 			StatusHandler = new AnalyzerCOMWrapper.StatusChangedEventHandler(StatusChangedHandler);
 			Analyzer.StatusChanged += StatusHandler;
+
+			int[] initial = new int[StatusKinds.Length];
+			try
+			{
+				for (int i = 0; i < StatusKinds.Length; i++)
+				{
+					initial[i] = Analyzer.StatusRead(PortHandle, StatusKinds[i]);
+				}
+			}
+			catch
+			{
+				// The caller never gets this control, so nobody would Dispose it to unsubscribe.
+				Analyzer.StatusChanged -= StatusHandler;
+				StatusHandler = null;
+				throw;
+			}
+
+			// An event recorded during the reads is at least as recent as the value read for its
+			// kind, so it wins. The handler decodes the initial values too. They are shown inside
+			// the lock, so an event arriving now waits and is shown after them instead of being
+			// overwritten by an older read.
+			lock (StatusLock)
+			{
+				Hashtable events = PendingEvents;
+				PendingEvents = null;
+				for (int i = 0; i < StatusKinds.Length; i++)
+				{
+					int val = events.Contains(StatusKinds[i]) ? (int)events[StatusKinds[i]] : initial[i];
+					StatusChangedHandler(PortHandle, StatusKinds[i], val);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -327,6 +373,17 @@
 			{
 				return;
 			}
+			// While the constructor is still reading the initial values, keep only the latest value
+			// per kind; the constructor shows it in place of the value it read. The lock is released
+			// before Invoke below, so the synchronous Invoke never waits while holding it.
+			lock (StatusLock)
+			{
+				if (PendingEvents != null)
+				{
+					PendingEvents[prop] = val;
+					return;
+				}
+			}
 			// Invoke is synchronous: the calling thread waits until the UI thread has run this
 			// handler again with the same arguments. The return keeps the label code below off the
 			// calling thread.
